Rework how images are saved to disk, because three cases go wrong. Saving over an existing picture empties it before the new image has even been opened, so a failed save, or saving an image read from that same file, loses the picture. With relative file paths switched on, the model's existing thumbnail is not refreshed and goes on showing the old image. Generated names end in .jpeg for ENVI, CR2 and TIFF images. A failed save should leave the earlier picture intact, thumbnails should follow the saved file, and generated names should match the image type.

The save step opens the target with FileMode.Create and only afterwards asks the image for its full stream. Create truncates an existing file at once, so by the time GetFullStreamAsync is awaited the old picture is already gone. Anything that fails from there on, whether opening the source or copying it, leaves an empty or half-written file under the model's name.

The worst case needs no fault at all. If the image passed in is itself backed by the file the model names, the source is wiped before it is read. Depending on how that image opens its file, the read probably either fails on the sharing conflict or yields zero bytes. The picture is lost in both cases.

Opening the source first and then truncating is the smallest possible change, but it is not enough. A source on the same path would still be cut off beneath its own reader, and a copy that breaks halfway would still have destroyed the earlier picture. Buffering the whole image in memory solves the first problem and not the second, and it is costly for large multiband images on a phone. So I write to a separate file and give it the final name only once it is complete.

That partial file belongs next to the target, not in a temp directory, because a rename within one directory stays on one volume. Its name is the target path plus a GUID and a .partial ending. The helper is registered as a singleton, so one instance may serve overlapping saves, and a fixed partial name would let two saves of the same picture write into or move each other's file. I leave the shared image counter alone, since using it here would skip numbers in generated names.

Taking over the name depends on whether the target exists. File.Move refuses an existing destination, and the overload that overwrites is not available on every target framework this project may build for. Deleting first and then moving would open a short gap in which neither picture exists. File.Replace with a null backup covers the existing case, and a plain Move covers a new name. If another save creates the file between the check and the Move, the Move throws, the partial file is removed and the caller gets the exception; the picture that got there first survives.

Both streams have to be closed before that step. When the source is the target file, an open reader can block the replacement on some platforms. Keeping the writing in its own method makes this hold by construction, because its using blocks end before it returns. I also flush through to the device before closing, so that a power cut is less likely to leave the final name on data that never reached storage.

On any failure the partial file is deleted and the same exception is rethrown. The deletion ignores I/O and access errors, because the first failure is the one the caller needs to see. If the process is killed mid-copy, a .partial file can stay behind. I accept that: it does not carry an image extension, and sweeping the directory for leftovers could remove a file another save is still writing. The other cost is that overwriting needs room for both copies for a moment.

To take an example, suppose /pics/a.png holds a good picture and a new image's stream throws after 4096 bytes. Today /pics/a.png ends up with at most those 4096 bytes, and the old contents are gone. With the new order the bytes go to a name like /pics/a.png.<guid>.partial, that file is deleted, the exception passes on, and /pics/a.png still holds the old picture.

The thumbnail problem comes from two different ideas of where the picture is. ToFileImageAsync joins a relative name to the pictures directory before saving, but UpdateThumbnail receives only the model and tests model.Filename as stored. With the directory "/pics/", Filename "a.png" and ThumbnailFilename "thumbs/a.png", the image is written to /pics/a.png while the check looks for a.png in the working directory. That is normally false, so the old thumbnail stays. With the resolved path, the native call gets "/pics/thumbs" and "/pics/a.png".

So the joining rule moves into one method that both steps use, with the same condition and the same plain concatenation as now. It returns null for a null name, which lets ToFileImageAsync fall through to a generated name. A generated path is built with Path.Combine on the pictures directory and so already starts with it; skipping the join for it changes nothing. UpdateThumbnail gets the saved path as a second argument.

Thumbnail names need some care. One that is absolute and lies outside the pictures directory works today even with relative paths on, provided the picture's own name can be found. Resolving every thumbnail name blindly would prefix that one and break it. I therefore try the name as stored and resolve it only if no such file exists. A model without a Filename still gets no refresh, because the picture is then saved under a generated name that the model does not know. A missing thumbnail is still not created.

The third gap is in the generated name. The summary of ToFileImageAsync speaks of five handled types, yet the name switch knows only PNG and JPEG and sends the rest to .jpeg. An image/tiff save with counter 7 at 14:05:09 gives a name ending in 140509-0007.jpeg today and 140509-0007.tiff afterwards. I add .envi, .cr2 and .tiff, which follow the subtype in each MIME string. Whether other code expects a different ending for ENVI still has to be checked. An unknown type keeps .jpeg, so that fallback stays as it is, and files already on disk are not renamed.

For callers, the signature of ToFileImageAsync does not change, and saving a model again still overwrites its image. What they can notice is that the earlier picture survives a failed save, that thumbnails refresh under relative paths, and that three types get new endings. Two overlapping saves to one existing path no longer collide on opening the target; whichever finishes last normally wins.

Tests should pin the failure case with a stream that throws partway, checking that the old bytes are intact, that no .partial file remains and that the original exception arrives. Another should save an image that reads from the target path and compare the contents. For thumbnails, a fake native support object can record its arguments for a relative name, an absolute name and an absolute thumbnail outside the pictures directory. One case per MIME type, plus an unknown one, covers the endings.

@@ -4,7 +4,8 @@
  * store and copy its full stream into a byte array. ToFileImageAsync writes an image to disk under
  * the model's filename or a generated one, refreshes the model's thumbnail, and wraps the file in
  * an image-file object chosen by MIME type. A static counter shared by all instances keeps
- * generated names apart within the same second.
+ * generated names apart within the same second. A save goes to a partial file first and takes over
+ * the final name only when complete, so a failed save leaves an earlier picture in place.
  */
 using Pribevel.Imaging;
 using Pribevel.Store;
@@ -27,6 +28,10 @@
         /// saves get different numbers.
         /// </summary>
         static int _ImageCount;
+        /// <summary>
+        /// Ending of the file an image is written to before it takes over its final name.
+        /// </summary>
+        const string PartialFileSuffix = ".partial";
         IStoreProvider _storeProvider;
         IEnvironmentHelper _environmentHelper;
         INativeSupport _nativeSupport;
@@ -114,29 +119,21 @@
         /// <summary>
         /// Writes the image under model.Filename when given, otherwise under a generated name. It
         /// returns a file-backed image of the matching type, or null when the file is missing
-        /// afterwards or the MIME type is none of the five handled below.
+        /// afterwards or the MIME type is none of the five handled below. If the save fails, the
+        /// exception passes to the caller and an earlier picture under the same name is kept.
         /// </summary>
         public async Task<IMultibandImage> ToFileImageAsync(IMultibandImage image, LocalImageModel model = null, Dictionary<string, Dictionary<string, object>> metadata = null)
         {
-            var cachedirectory = _environmentHelper.DirectoryPictures;
-
-            string imagePath = model?.Filename;
-            if ( imagePath == null )
-            {
-                imagePath = GetNextFileNameForImage(cachedirectory, image.MimeType);
-            }
-
-            // With relative paths on, a stored relative name is joined to the directory by plain
-            // concatenation. For example, "/pics/" and "a.png" give "/pics/a.png".
-            if (_appConfiguration.UseRelativeFilePaths && !imagePath.StartsWith(cachedirectory))
-            {
-                imagePath = cachedirectory + imagePath;
-            }
+            // A stored name may be relative and is resolved. A generated one already starts with the
+            // pictures directory.
+            string imagePath = ResolvePicturePath(model?.Filename)
+                ?? GetNextFileNameForImage(_environmentHelper.DirectoryPictures, image.MimeType);
 
             //// Save the image in chunks to disk
             await SaveImage(image, imagePath);
-            // Takes the model rather than imagePath, so a save without a model makes no thumbnail.
-            await UpdateThumbnail(model);
+            // The model decides whether there is a thumbnail to refresh, so a save without a model
+            // makes none. imagePath is the saved file, even when model.Filename is relative.
+            await UpdateThumbnail(model, imagePath);
 
             if ( File.Exists(imagePath) )
             {
@@ -159,32 +156,90 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates any existing file at the path, so saving a model again
-        /// overwrites its image.
+        /// Writes a partial file beside the target and moves it into place once it is complete.
+        /// Saving a model again overwrites its image, but a failed save leaves the old one as it was.
         /// </summary>
         async Task SaveImage(IMultibandImage image, string filePath)
         {
-            using ( var fs = new FileStream(filePath, FileMode.Create) )
-            {
-                using ( var stream = await image.GetFullStreamAsync() )
-                {
-                    stream.Seek(0, SeekOrigin.Begin);
+            // Same directory as the target, so the move stays on one volume. The unique part keeps
+            // two saves of one picture out of each other's partial file.
+            string partialPath = $"{filePath}.{Guid.NewGuid():N}{PartialFileSuffix}";
+
+            try
+            {
+                await WritePartialFile(image, partialPath);
+
+                if ( File.Exists(filePath) )
+                {
+                    // No backup name, so the old picture is dropped once it has been replaced.
+                    File.Replace(partialPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Both streams are closed on return. The image may be read from the very file that is about
+        /// to be replaced, and a reader still open on it could block the replacement.
+        /// </summary>
+        static async Task WritePartialFile(IMultibandImage image, string partialPath)
+        {
+            using ( var stream = await image.GetFullStreamAsync() )
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+
+                using ( var fs = new FileStream(partialPath, FileMode.CreateNew) )
+                {
                     await stream.CopyToAsync(fs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recreates the thumbnail only when both the image file and an existing thumbnail file are
-        /// present. File.Exists returns false for a null path, which also covers a null model.
-        /// </summary>
-        async Task UpdateThumbnail(LocalImageModel model)
-        {
-            if ( File.Exists(model?.Filename) )
-            {
-                if ( File.Exists(model?.ThumbnailFilename) )
-                {
-                    await _nativeSupport.CreateThumbnailFile(Path.GetDirectoryName(model.ThumbnailFilename), model.Filename);
+                    // Pushes the bytes to the device before the file gets its final name.
+                    fs.Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. File.Delete accepts a file that was never created.
+        /// </summary>
+        static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+            {
+                // The failure that stopped the save is the one the caller has to see.
+            }
+        }
+
+        /// <summary>
+        /// Recreates the thumbnail from the picture at imagePath, but only when the model names a
+        /// picture and its thumbnail file is already present. File.Exists returns false for a null
+        /// path, which covers a model without a thumbnail.
+        /// </summary>
+        async Task UpdateThumbnail(LocalImageModel model, string imagePath)
+        {
+            if ( model?.Filename != null && File.Exists(imagePath) )
+            {
+                // An absolute thumbnail name may lie outside the pictures directory, so the name is
+                // tried as stored before it is resolved.
+                string thumbnailPath = model.ThumbnailFilename;
+                if ( !File.Exists(thumbnailPath) )
+                {
+                    thumbnailPath = ResolvePicturePath(thumbnailPath);
+                }
+
+                if ( File.Exists(thumbnailPath) )
+                {
+                    await _nativeSupport.CreateThumbnailFile(Path.GetDirectoryName(thumbnailPath), imagePath);
                 }
             }
         }
@@ -192,7 +247,7 @@
         /// <summary>
         /// Uses local time to the second plus a four-digit counter. For example, counter 7 at
         /// 14:05:09 with image/png gives image-yyyyMMdd-140509-0007.png in imageDirectory, with the
-        /// date filled in.
+        /// date filled in. The extension follows the MIME type, and an unknown type gets .jpeg.
         /// </summary>
         static string GetNextFileNameForImage(string imageDirectory, string mimetype)
         {
@@ -200,11 +255,14 @@
             string timestamp = System.DateTime.Now.ToString("yyyyMMdd-HHmmss");
             string path = Path.Combine(imageDirectory, $"image-{timestamp}-{count:0000}");
 
-            // Determine Resource Type - Currently only png and jpeg images are supported.
+            // Determine Resource Type - Covers every type ToFileImageAsync can wrap.
             path += mimetype switch
             {
                 "image/png" => ".png",
                 "image/jpeg" => ".jpeg",
+                "image/envi" => ".envi",
+                "image/cr2" => ".cr2",
+                "image/tiff" => ".tiff",
                 _ => ".jpeg",
             };
 
@@ -212,6 +270,23 @@
         }
 
         /// <summary>
+        /// Turns a stored filename into the path used on disk. Returns null for a null name.
+        /// </summary>
+        string ResolvePicturePath(string filename)
+        {
+            var picturesDirectory = _environmentHelper.DirectoryPictures;
+
+            // With relative paths on, a stored relative name is joined to the directory by plain
+            // concatenation. For example, "/pics/" and "a.png" give "/pics/a.png".
+            if ( filename != null && _appConfiguration.UseRelativeFilePaths && !filename.StartsWith(picturesDirectory) )
+            {
+                return picturesDirectory + filename;
+            }
+
+            return filename;
+        }
+
+        /// <summary>
         /// Asks the user only when the current status is not Granted, and returns whatever status
         /// comes back.
         /// </summary>
